The environment dropdown only follows RoomName when RoomName changes after the dropdown has woken. If the display service already holds a room when the dropdown is created, the dropdown shows whatever option it starts with rather than the actual environment. Also, when RoomName is set to a world with no matching container, the change handler throws from inside the display service's property-change notification. The dropdown should show the current environment as soon as it wakes. A room it cannot represent should leave the selection unchanged instead of throwing.

Right now the dropdown learns about the room only through the display service's PropertyChanged event. In Awake it calls base.Awake() and subscribes OnPropertyChanged. It does not look at m_displayService.RoomName at that point. So if the room was set before this component woke, the dropdown shows its default option until some later RoomName change arrives. That is a real gap. The component is attached to an environment object at runtime, so it will usually come up after the platform has already chosen a room.

The second weakness is in OnPropertyChanged itself. It maps RoomName back to a UI name with First over all of WorldContainers, and First throws InvalidOperationException when nothing matches. A RoomName with no container therefore raises an exception inside whatever code called SetValue on the display service. The same happens with a null RoomName before any room is set. There is a quieter mismatch as well. GetDropdownNames lists only containers where IsUserSelecable is true, but the reverse lookup searches every container. A room that belongs to a non-selectable container yields a UIWorldName that is not among the options, and it still goes into SetValueWithoutNotify. What DropdownBase does with a name it does not list probably depends on its implementation, and at best it is undefined here.

I want one routine that pushes the current RoomName into the dropdown, used both at wake-up and on every RoomName notification. This keeps the two paths from drifting apart. I will pull the body of the RoomName branch out into SyncToRoomName and call it at the end of Awake, after the subscription. The Zenject Construct runs before Awake; the existing Awake already relies on m_displayService there, so reading RoomName at that point is no new assumption. Whether DropdownBase has filled its options by the end of base.Awake() still has to be checked. It probably has, since GetDropdownNames is the base's hook for that and base.Awake() runs first.

For the lookup I will add FindUIWorldName. It filters on IsUserSelecable and WorldName together, projects to UIWorldName, and takes FirstOrDefault. Projecting before FirstOrDefault means the result is a plain string, null when nothing matches. This avoids naming the container type, and it works whether the container is a class or a struct. Filtering on IsUserSelecable makes the reverse lookup use exactly the set GetDropdownNames lists, so the dropdown is only ever asked to show an option it has.

When the lookup returns null, SyncToRoomName returns without touching the dropdown. I considered other options. Falling back to the first option would lie about the environment. Adding a placeholder entry would mean changing how DropdownBase builds its list, and this class does not own that. Leaving the selection alone is the least surprising choice. RoomName stays authoritative in the display service, and the dropdown simply has nothing it could show for it.

OnDropdownChanged stays as it is. It still maps the chosen UI name back with First and writes RoomName through SetValue. SetValueWithoutNotify is still how the dropdown is updated, so the comment about stopping the write-back loop still holds. It moves into SyncToRoomName next to the call it explains. The header comment gets one sentence for the wake-up sync and the tolerated unknown room. The OnDestroy unsubscription does not change.

Two examples. Suppose a selectable container has WorldName "Lab" and UIWorldName "Laboratory", and RoomName is already "Lab" when the dropdown wakes. Today the dropdown keeps its initial option until RoomName changes again. With the new lines, Awake calls SyncToRoomName, FindUIWorldName returns "Laboratory", and SetValueWithoutNotify("Laboratory") selects it without raising OnDropdownChanged. Now suppose RoomName later becomes "Loading", for which no container exists. Today First throws InvalidOperationException out of the PropertyChanged handler. With the new lines FindUIWorldName returns null, SyncToRoomName returns early, and "Laboratory" stays selected.

A third case is a container "Intro" that exists but has IsUserSelecable false. Today RoomName "Intro" passes that container's UIWorldName to SetValueWithoutNotify even though the name is not among the options. Now it is treated like an unknown room and the selection stays.

A test should pin down four things. An initial RoomName that matches a selectable world is shown after Awake, and OnDropdownChanged is not raised. A RoomName change to a selectable world updates the selection, as it does now. A RoomName with no container, or a null one, neither throws nor changes the selection. A RoomName belonging only to a non-selectable container also leaves the selection unchanged. It is also worth checking that selecting an option still writes the container's WorldName into RoomName exactly once, with no echo back through the handler.

@@ -3,7 +3,9 @@
  * keeps the choice in sync with the display service's RoomName. The dropdown lists UI names, while
  * the display service stores internal world names, so both directions translate through the world
  * containers. A selection writes RoomName, and a RoomName change from anywhere updates the
- * dropdown without raising its change event.
+ * dropdown without raising its change event. The dropdown also shows the RoomName that is already
+ * set when it wakes, and a RoomName with no user-selectable world leaves the current selection as
+ * it is instead of throwing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +38,9 @@
         {
             base.Awake();
             m_displayService.PropertyChanged += OnPropertyChanged;
+            // The display service may already hold a room before this dropdown exists, so show it
+            // straight away instead of waiting for the next RoomName change.
+            SyncToRoomName();
         }
 
         protected override void OnDestroy()
@@ -64,12 +69,32 @@
         {
             if (e.PropertyName == "RoomName")
             {
-                string name = m_worldTransitionService.WorldContainers.First(x => x.WorldName == m_displayService.RoomName)
-                    .UIWorldName;
-                // Setting the value without notify stops OnDropdownChanged from writing RoomName
-                // back, which would otherwise loop.
-                SetValueWithoutNotify(name);
+                SyncToRoomName();
             }
+        }
+
+        private void SyncToRoomName()
+        {
+            string name = FindUIWorldName(m_displayService.RoomName);
+            // A room without a user-selectable world (or no room yet) has no entry in the list, so
+            // the current selection stays rather than pointing at a missing option.
+            if (name == null)
+            {
+                return;
+            }
+
+            // Setting the value without notify stops OnDropdownChanged from writing RoomName
+            // back, which would otherwise loop.
+            SetValueWithoutNotify(name);
+        }
+
+        private string FindUIWorldName(string worldName)
+        {
+            // Only user-selectable containers appear in the dropdown, so only they can be shown.
+            return m_worldTransitionService.WorldContainers.
+                Where(container => container.IsUserSelecable && container.WorldName == worldName).
+                Select(container => container.UIWorldName).
+                FirstOrDefault();
         }
 
         // </BaseZ private methods>
